The example program stops with a bare unhandled exception and stack trace when its address argument is not a valid URI, or when Consul or Elasticsearch cannot be reached. The trace does not say which group of jobs failed. When a query after deregistering still succeeds, nothing is printed. I want clear messages on the error stream for each of these cases and a non-zero exit code when the run fails.

`Main` builds the address with `new Uri(args[0])` and then awaits `RunServiceJobs`, `RunProcessorJobs`, `RunLoggingJobs` and `RunSearchJobs` one after another, with no handling at all. A mistyped argument such as `not a uri` throws `UriFormatException` before anything runs. The runtime prints that as an unhandled exception with a trace, and it never says the argument is the problem. The same happens when the host is down. Any exception from the Consul or Elasticsearch clients, probably an `HttpRequestException`, escapes `Main`. The user cannot tell from the output which of the four groups failed.

I will parse the argument with `Uri.TryCreate(..., UriKind.Absolute, ...)`. If that fails, I print the rejected value and a usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return. The four groups will run through a small helper. It awaits the group, catches any exception and writes the group's name, the exception type and its message to the error stream. The calls are chained with `||` short-circuiting, so a failure still stops the run exactly as the unhandled exception does today. Later groups and the `CustomJsonSerializer` output are skipped. The exit code stays non-zero through `Environment.ExitCode`.

I keep the `Task` signature of `Main` rather than switching to `Task<int>`. The exit code can be set without changing the entry point. I also considered catching exceptions inside each `Run...Jobs` method. That would repeat the same try/catch four times and spread the reporting around, while one helper in `Main` names the group in a single place.

The deregistration check has a second gap. Its comment says that if the query still succeeds, nothing is printed. A deregistration that silently did nothing looks the same as a run where the section never ran. I will capture the count from `GetIntResultFromService` and write a line to the error stream saying the service still answered with that count. This case is an observation rather than a failure, so I leave the exit code alone. The `ServiceNotAvailableException` branch keeps its current message. I also correct the comment, because any other exception is now reported by `Main` instead of ending the program with a trace.

Here is what the user sees for two inputs. With the argument `not a uri`, the program now writes `'not a uri' is not an absolute URI.` followed by the usage line, and exits with code 1; today it shows a `UriFormatException` trace. With a valid address whose host is down, the first group to touch the network fails. That is `RunServiceJobs`, at `RegisterThisService`, because `orderService.Start()` runs locally first. The output becomes `The service jobs failed with` plus the exception type and message, and the exit code is 1. A test should pin down three things: a malformed argument yields exit code 1 and no stdout output, a failing group stops the groups after it, and the default address still parses.

@@ -25,15 +25,43 @@
         {
             // The first argument, if any, is passed to both the Consul and the Elasticsearch
             // clients. One host at that address must therefore serve both APIs.
-            var consulUri = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:8500/");
-            await RunServiceJobs(consulUri);
-            await RunProcessorJobs(consulUri);
-            await RunLoggingJobs(consulUri);
-            await RunSearchJobs(consulUri);
+            var address = args.Length > 0 ? args[0] : "http://127.0.0.1:8500/";
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var consulUri))
+            {
+                Console.Error.WriteLine($"'{address}' is not an absolute URI.");
+                Console.Error.WriteLine("Usage: Common.ServiceInfrastructure.Example [absolute URI of the Consul and Elasticsearch host]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // A failing group is reported by name and stops the run, so later groups do not run
+            // against a host that is already known to be unusable.
+            if (!await RunJobs("service", () => RunServiceJobs(consulUri))
+                || !await RunJobs("processor", () => RunProcessorJobs(consulUri))
+                || !await RunJobs("logging", () => RunLoggingJobs(consulUri))
+                || !await RunJobs("search", () => RunSearchJobs(consulUri)))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Console.WriteLine("CustomJsonSerializer:");
             new CustomJsonSerializer().Serialize(Console.Out, new Order { ID = "A1", Quantity = 1 });
             Console.WriteLine();
+        }
+
+        private static async Task<bool> RunJobs(string name, Func<Task> jobs)
+        {
+            try
+            {
+                await jobs();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine($"The {name} jobs failed with {exception.GetType().Name}: {exception.Message}");
+                return false;
+            }
         }
 
         private static async Task RunServiceJobs(Uri consulUri)
@@ -74,11 +102,13 @@
                 Console.WriteLine($"Placed order {placed.ID}: {placed.Quantity}");
 
                 await registrar.DeregisterThisService();
-                // Only ServiceNotAvailableException is caught. If the query still succeeds,
-                // nothing is printed; any other exception ends the program.
+                // Only ServiceNotAvailableException is caught. If the query still succeeds, the
+                // deregistration did not take effect and that is reported; any other exception is
+                // reported by Main and stops the run.
                 try
                 {
-                    await queryRunner.GetIntResultFromService("orders", "orders", "count", "open");
+                    var stillOpen = await queryRunner.GetIntResultFromService("orders", "orders", "count", "open");
+                    Console.Error.WriteLine($"After deregistering: orders still answered with {stillOpen} open orders; the deregistration did not take effect");
                 }
                 catch (ServiceNotAvailableException exception)
                 {
